A three-tile picture paragraph hands out its data under its own class name when it is dragged, and larger tile paragraphs pick that up. Another three-tile paragraph does not: it only recognises a two-tile source, so dropping one three-tile paragraph on another changes nothing. Please let a three-tile paragraph take over another one completely: all three pictures with their links, plus the tile styling it already takes from a two-tile source. If a drag offers both kinds of source, the three-tile one should win. Drops from a two-tile paragraph must keep working as they do now, including leaving the third picture and link alone.

The gap is between what this class gives out and what it accepts. GetRelatedData puts the paragraph into a DataObject under the name NGPluginParagraphTilePicturesThree, while the takeover in ApplyDraggedData asks only for NGPluginParagraphTilePicturesTwo. A data object made by a three-tile paragraph carries just the first of those names, so the type check on the second one fails and the whole copying block is skipped. The four-tile and two-by-two paragraphs do read the three-tile name, which leaves the class that publishes it as the odd one out.

Take a target whose pictures are "x", "y" and "z", and a three-tile source holding "a", "b" and "c". At present the lookup for the two-tile name finds nothing, and the target still has "x", "y", "z" with its old links and styling. What I want is "a", "b", "c", clones of the three links, and the source's styling. With a two-tile source holding "a" and "b", the target becomes "a", "b", "z" today, and it has to stay exactly that way.

The inheritance makes this cheap. A three-tile paragraph is a two-tile paragraph, so everything the block reads through d for slots one and two and for the styling also exists on a three-tile source. I can therefore choose the source first and let d refer to it, whichever kind it is. The existing assignments then serve both cases unchanged, and only the third slot needs its own step, guarded by whether the source really is a three-tile one.

The obvious alternative is a second block that repeats all the assignments for the three-tile name. I don't like it, because a styling value added later would have to be remembered in two places. Another option is to have GetRelatedData publish the paragraph under the two-tile name as well. That would make the present block fire, but it would lose the third picture, and it would change what every other reader of this data object is offered. Accepting the name that is already published keeps the change on the receiving side.

Order matters if a drag ever carries both names. I look for the three-tile data first and fall back to the two-tile data only when it is absent, since the larger source fills every slot. Such a drag would use the two-tile data today, so this is a deliberate difference. GetRelatedData here sets only one name, so probably no ordinary drag is affected, though another producer could offer both.

For the third link I clone, as the block already does for links one and two. Without that, both paragraphs would share one NGLink object, and changing the link on one could show up on the other. The picture UIDs are strings and can simply be assigned. Dropping a paragraph on itself is harmless too: each picture UID is assigned its own value, and the links become clones of themselves. The desktop ratio comes from the source in both cases, so a three-tile source with a non-square ratio passes that on, as a two-tile source already does.

NGPluginParagraphTilePicturesFour derives from this class and has its own ApplyDraggedData, which copies the third picture and link from a three-tile source itself. If it also calls the base method, the new path should write the same values, but that call still has to be checked. I leave taking over a four-tile source out of this, because it raises the separate question of what happens to the fourth picture. The comments at the top of the class and in GetRelatedData describe who reads the published name, so they need to include this class as well.

A test should drop a three-tile source on a three-tile target with different contents and check all three UIDs, all three links and the styling, then alter the target's third link and confirm the source's is untouched. A second case should drop a two-tile source and check that slot three keeps both its UID and its link. A third should offer both names in one data object with different pictures and expect those of the three-tile source. A drag with neither name should leave the slots alone, as the null check on d ensures for this block.

@@ -2,8 +2,9 @@
  * Picture tile paragraph with three slots, extending the two-tile class with a third picture UID
  * and link. Its constructor runs after the two-tile constructor, renames the plugin and switches
  * the desktop ratio to square. ApplyDraggedData takes a multi-object drag of exactly three
- * objects, or takes over a two-tile paragraph found under its class name. GetRelatedData publishes
- * this paragraph under its own class name, which the four-tile and two-by-two paragraphs read.
+ * objects, or takes over a two-tile or another three-tile paragraph found under its class name.
+ * Only a three-tile source also provides slot three. GetRelatedData publishes this paragraph under
+ * its own class name, which this class and the four-tile and two-by-two paragraphs read.
  */
 using System;
 using System.ComponentModel;
@@ -78,13 +79,19 @@
                 }
             }
 
-            // A two-tile source provides slots one and two plus every styling value. Slot three
-            // keeps its current UID and link, and the source's desktop ratio replaces the square
-            // default.
-            if (draggedObject.GetData("NGPluginParagraphTilePicturesTwo") is NGPluginParagraphTilePicturesTwo)
+            // A three-tile source is looked up first and wins when the drag offers both formats,
+            // because it fills every slot.
+            NGPluginParagraphTilePicturesThree sourceThree = draggedObject.GetData("NGPluginParagraphTilePicturesThree") as NGPluginParagraphTilePicturesThree;
+            NGPluginParagraphTilePicturesTwo d = sourceThree;
+            if (d == null)
             {
-                NGPluginParagraphTilePicturesTwo d = draggedObject.GetData("NGPluginParagraphTilePicturesTwo") as NGPluginParagraphTilePicturesTwo;
+                d = draggedObject.GetData("NGPluginParagraphTilePicturesTwo") as NGPluginParagraphTilePicturesTwo;
+            }
 
+            // Either source provides slots one and two plus every styling value. The source's
+            // desktop ratio replaces the square default.
+            if (d != null)
+            {
                 this.PictureUIDOne = d.PictureUIDOne;
                 this.LinkOne = d.LinkOne.Clone();
                 this.PictureUIDTwo = d.PictureUIDTwo;
@@ -97,13 +104,21 @@
                 this.Panorama = d.Panorama;
                 this.TileHover = d.TileHover;
                 this.UseLightbox = d.UseLightbox;
+
+                // A two-tile source has no third slot, so slot three then keeps its current UID
+                // and link.
+                if (sourceThree != null)
+                {
+                    this.PictureUIDThree = sourceThree.PictureUIDThree;
+                    this.LinkThree = sourceThree.LinkThree.Clone();
+                }
             }
         }
         public override IDataObject GetRelatedData()
         {
             DataObject d = new DataObject();
-            // The four-tile and two-by-two paragraphs look up this format name to copy three slots
-            // from this paragraph.
+            // Other three-tile paragraphs as well as the four-tile and two-by-two paragraphs look
+            // up this format name to copy three slots from this paragraph.
             d.SetData("NGPluginParagraphTilePicturesThree", this);
             return d;
         }
